GetFutureColor and GetActiveColor on a region both take a forceUpdate argument, but passing true does nothing. Once a color has been worked out, the region keeps returning it, even if new JSON has since been read into the same region and its hex string is different. Passing true should give the color that the current hex string describes, and later ordinary calls should return that color too. Passing false must behave exactly as it does now, including after a reload. The comments should say what the argument does and when a caller needs it.

Both color getters accept a bool named forceUpdate, and neither body reads it. The only test is whether the cached field still equals transparent. If it does, the hex string is parsed and the result stored; if it does not, the stored value comes straight back. A caller who passes true is promised a refresh by the signature and gets the cached color with no sign that the request was dropped.

This matters because a region's hex strings can change after a color has been cached. FromJSON deserializes into this same instance, so a region that has already answered a color request can end up with a new FutureColorHex or ActiveColorHex while futureColor and activeColor still hold the old values. The force argument is the natural way out of that state, and today it leads nowhere.

Take a region whose ActiveColorHex is "#FF0000". GetActiveColor(false) finds activeColor transparent, parses the string and caches red. Now FromJSON brings in "#00FF00". Under the present lines GetActiveColor(true) sees that activeColor is not transparent and returns red. With the new condition, forceUpdate || activeColor == transparent, the same call parses again, stores green and returns it. A following GetActiveColor(false) then returns green as well, because the forced result goes into the same field.

The obvious alternative is to have FromJSON reset both cached fields, which would make the argument unnecessary in this scenario. I decide against it because it changes what a call with false returns after a reload, and the region game logic does ask for the active color with false. It would also leave forceUpdate just as meaningless as it is now. Honoring the argument keeps the choice with the caller. Since a reload alone still doesn't refresh a cached color, I put a summary on FromJSON saying so and pointing to forceUpdate; otherwise the next reader has to work that out from the getters.

Once the condition changes, the two getters differ only in which string they parse and which field they fill. Each currently spells out the same parse with a fallback to transparent. I move that into one small private static method, ParseHexColor, which takes the hex string and returns either the parsed color or transparent. Each getter is then a condition and an assignment, and the two cannot drift apart in how they treat a bad string.

The failure case needs a deliberate answer. Suppose red is cached and the reloaded hex is "notacolor", which the HTML parser rejects. Today GetActiveColor(true) still returns red. With the change it returns transparent and the cache goes back to transparent too, so later calls with false try the parse again. I prefer that to holding on to the old color, because a forced update should reflect the string the region has now, and transparent is already this class's answer for a string it cannot parse. The comment on GetFutureColor states this, since a caller could reasonably expect the last good color to survive.

For calls with false nothing moves. An unparsed color is parsed on first use, a cached one is returned as it is, and a string such as "#00000000", which parses to the same value as the empty cache, is still parsed on every call. Calls that already pass true see a difference only if the hex string has changed since the color was cached; otherwise they parse the same string and get an equal color, at the cost of one extra parse. Signatures stay as they are, so existing callers compile untouched.

A test should load a region from JSON, read both colors with false, load different hex strings into the same object, and check that false still gives the old colors, true gives the new ones, and false then gives the new ones too. It should cover future and active separately, since forcing one must leave the other's cached value alone. One more case should force an update with an unparseable string and expect transparent. The overview comment at the top describes colors as parsed on first request only, so it needs to mention the forced parse as well.

@@ -3,7 +3,8 @@
  * future and active states, and flags for label use and a striped active texture. Data enters
  * through the constructor, through Copy, or through FromJSON, which also picks up the running
  * game's DataManager when one exists. Colors are parsed from hex on first request and cached in
- * private fields. Icon loading takes one of two routes: RequestResources starts its own load
+ * private fields, and parsed again when a caller asks for a forced update. Icon loading takes
+ * one of two routes: RequestResources starts its own load
  * request for the description icon, while GatherDependencies and DependenciesLoaded add the icon
  * sprite to a shared dependency load and later report whether it has arrived.
  */
@@ -98,15 +99,13 @@
         /// Parses FutureColorHex with Unity's HTML color parser and caches the result. Because the
         /// cache test is equality with transparent, a failed parse is retried on every call, and so
         /// is a hex that parses to fully transparent black, such as "#00000000".
+        /// With forceUpdate the cached color is ignored and replaced by a fresh parse of the
+        /// current hex string. If that parse fails, the old color is dropped and transparent is
+        /// returned.
         /// </summary>
         public Color GetFutureColor(bool forceUpdate) {
-            if (futureColor == transparent) {
-                if (ColorUtility.TryParseHtmlString(FutureColorHex, out Color color)) {
-                    futureColor = color;
-                }
-                else {
-                    futureColor = transparent;
-                }
+            if (forceUpdate || futureColor == transparent) {
+                futureColor = ParseHexColor(FutureColorHex);
             }
 
             return futureColor;
@@ -114,24 +113,37 @@
 
         /// <summary>
         /// Same caching as GetFutureColor, applied to ActiveColorHex and the activeColor field.
+        /// forceUpdate refreshes only the active color; the cached future color is left alone.
         /// </summary>
         public Color GetActiveColor(bool forceUpdate) {
-            if (activeColor == transparent) {
-                if (ColorUtility.TryParseHtmlString(ActiveColorHex, out Color color)) {
-                    activeColor = color;
-                }
-                else {
-                    activeColor = transparent;
-                }
+            if (forceUpdate || activeColor == transparent) {
+                activeColor = ParseHexColor(ActiveColorHex);
             }
 
             return activeColor;
+        }
+
+        /// <summary>
+        /// Parses a hex string with Unity's HTML color parser; a string it rejects gives
+        /// transparent, which both caches treat as not parsed yet.
+        /// </summary>
+        private static Color ParseHexColor(string hex) {
+            if (ColorUtility.TryParseHtmlString(hex, out Color color)) {
+                return color;
+            }
+
+            return transparent;
         }
 
         public string ToJSON() {
             return JSONSerializationUtility.ToJSON<RegionDef>(this);
         }
 
+        /// <summary>
+        /// Reads the JSON into this instance. Colors cached before the call are kept, so a caller
+        /// reloading a region that is already in use should pass forceUpdate to GetFutureColor
+        /// and GetActiveColor once to pick up changed hex strings.
+        /// </summary>
         public void FromJSON(string json) {
             JSONSerializationUtility.FromJSON<RegionDef>(this, json);
             // The DataManager is taken from the running game only when the game instance singleton
